Pressing Next on the address step for a new job sends a create request every time. If the shipping label cannot be fetched, or the user goes back to correct something, a second Next creates another job, and the first job's signature file can no longer be saved. Closing after going back also drops an unsaved signature without asking.

Once the wizard has created a job, a further Next under the same account should carry on with that job, sending only what has changed. An unsaved signature should always be offered before it is lost. Updating an existing job stays as it is.

The address step's Next handler decides between creating and updating purely on `_title`. When `_title` is null or empty it calls `CreateJob`, hands the result to `_finishStep.SetCreatedJob`, sets `_isFinished` to false and takes the new id for the label. Nothing in that branch changes what the handler tests to show that a job now exists. `_title` stays empty, so the next pass through the same handler takes the same branch and creates again.

A second pass is quite ordinary. The comment on the handler says a failed label fetch is only logged and shown, and the wizard moves on to the finish step. A user who wants the label would naturally go back and press Next again. I infer that going back from the finish step is possible because the closing handler checks both `_isFinished` and that the current step is `NewFinish`, and the second check only matters if an unsaved created job can exist while another step is showing. Whether the Previous button is enabled there still has to be checked in the running wizard.

Take an import with no title where the first `CreateJob` returns job id "A1" and the label request then throws. The user goes back and presses Next with nothing edited. Under the present lines `_title` is still empty, `CreateJob` runs again and returns, say, "B2", and `SetCreatedJob` receives B2. The closing prompt and the file writer both read `_finishStep.GetCreatedJob()`, so they now probably deal with B2 only. A1 exists on the server, and its `SignatureFileContents` is out of the user's reach.

With the new lines, the first pass stores the result in `_createdJob`, the account in `_createdJobAccount` and the accepted text in `_submittedManifest`. On the second pass the account matches and the manifest text equals the stored one, so no create or update is sent and the label is requested for "A1" again. If the user had changed an address line that ends up in the manifest, the texts would differ and `UpdateJob` would be called with "A1" and the new text.

The obvious shortcut is to put the new id into `_title` after a successful create. I decide against it. `_title` also backs `JobName`, so callers reading that property would see a different value. The existing update branch would also pass its result to `SetUpdatedJob`, which probably turns the finish step into its update view, where the signature is no longer on offer. A created job that is later corrected still needs its signature saved, so it deserves its own state.

For the same reason, updating the wizard's own job does not touch the finish step. The step keeps the created job it was given. The cost is that the update result is not shown on the finish page in this case; failures still go through the same log call and error form as any other failed update. I also assume that an update leaves the signature issued at creation valid, which fits the existing remark that only a created job carries a signature file, but it should be confirmed against the service.

Skipping the update when the text is unchanged needs one precaution. Suppose an update fails on a timeout: the server may or may not have applied it. If `_submittedManifest` still held the earlier text and the user reverted to it, the comparison would call it unchanged and leave the server with the wrong manifest. So I clear the stored text before calling `UpdateJob` and set it only once the call returns. After a failure the next attempt always sends.

The account matters too. The client is built from `_manifestStep.SelectedAccount`, and the user may go back far enough to choose another one. A job created under one account probably cannot be updated through another, so in that case a new job is the right outcome. Before that happens the old signature has to be offered, because the new result replaces it. If the user answers yes and then cancels the save dialog, `e.Cancel` is set and the handler returns before any request goes out.

The remembered job is replaced only when the new create succeeds. If the create under the second account fails and the user switches back, the first job is still known and is reused. I compare accounts with plain equality on `CloudFrontClient`. If the manifest step hands out a fresh object for the same account, the wizard falls back to creating, as it does today, but with the signature offered first. That is worth checking. I keep only the latest created job; a list per account is more than this wizard needs.

Closing has the matching gap. The condition `!_isFinished && GetForm().CurrentStep is NewFinish` means that a user who has gone back to the address step and closes the window gets no prompt, and the signature is lost. The prompt should depend on the unsaved signature alone. `FinishVisible = false` remains tied to the finish step, since that is the only situation in which it runs today. Answering no still lets the wizard close.

The prompt is now needed from two places, so it becomes one small method that reads the job id from `_createdJob`. The writer takes its contents from the same object, so the name in the question and the file on disk always belong to one job. This also lets me set `_createdJob` and `_isFinished` before calling `SetCreatedJob`: once the server has accepted the job, an error while filling in the finish page must not make the wizard forget it.

The submit logic moves into separate methods for the three cases: an existing job, the wizard's own job and a new one. Each keeps its own try block with `GetManifestText` inside it, so an exception while building the text is reported under the same heading as now. The handler sets `e.Cancel` when the submit fails and otherwise goes on to the label. For a wizard opened with a title, `UpdateJob` is still sent on every Next and its result still goes to `SetUpdatedJob`.

One thing I leave alone is the link shown on the finish step. If an earlier label succeeded and a later fetch fails, the earlier link probably stays there. That can happen today as well, and clearing it depends on how `SetLinkTarget` treats a missing value, which is a separate question.

Tests should pin down the number and kind of requests. With no title, two Next presses and unchanged text should give one create, no update and two label requests for the same id. Changed text on the second press should give one create and one update with that id. A failed update followed by reverted text should send again. A changed account should offer the signature first, and a cancelled save dialog should send nothing. Closing from the address step with an unsaved signature should ask, and closing after saving it should not.

@@ -6,7 +6,8 @@
  * follows blockNextStep and the validity of the manifest and address steps through
  * ValidateAddress. For a newly created job, the finish step and the closing prompt let the user
  * save the signature file, and the last manifest location is written back to the general options
- * on close.
+ * on close. A job created here is remembered, so pressing Next on the address step again under the
+ * same account continues with that job instead of creating another one.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Job title or id. Null or empty means a new job is created; otherwise it is the id passed to
-    /// UpdateJob.
+    /// UpdateJob. It is not changed when the wizard creates a job; that job is kept in _createdJob.
     /// </summary>
     private string _title;
 
@@ -52,9 +53,23 @@
     private CloudFrontClient _client;
     /// <summary>
     /// Starts true and becomes false only after a job is created; saving the signature file sets it
-    /// back. While it is false, closing on the finish step asks to save the signature.
+    /// back. While it is false, closing the wizard on any step asks to save the signature.
     /// </summary>
     private bool _isFinished = true;
+    /// <summary>
+    /// The job this wizard created last, or null while it has created none. It is always set when
+    /// _isFinished is false.
+    /// </summary>
+    private CreateJobResult _createdJob;
+    /// <summary>
+    /// The account _createdJob was created under. Only this account continues with that job.
+    /// </summary>
+    private CloudFrontClient _createdJobAccount;
+    /// <summary>
+    /// The manifest text last accepted for _createdJob. Null after a failed update, because it is
+    /// then unknown which text the server holds.
+    /// </summary>
+    private string _submittedManifest;
 
     public string ManifestPath
     {
@@ -249,52 +264,35 @@
 
     /// <summary>
     /// A failed create or update sets e.Cancel so the wizard stays on the address step. A failed
-    /// label fetch is only logged and shown, so the wizard still moves on.
+    /// label fetch is only logged and shown, so the wizard still moves on. Coming back and pressing
+    /// Next again then repeats the label fetch for the same job.
     /// </summary>
     private void AddressStep_ButtonNextClick(CancelEventArgs e)
     {
         _addressStep.SaveToManifest();
-        ImportExportClient client = new ImportExportClient((CloudFrontClient)_manifestStep.SelectedAccount);
+        CloudFrontClient account = (CloudFrontClient)_manifestStep.SelectedAccount;
+
+        // Under another account a new job replaces the remembered one, so its unsaved signature is
+        // offered first. A cancelled save dialog keeps the wizard on the address step.
+        if (!_isFinished && string.IsNullOrEmpty(_title) && !IsCreatedUnder(account))
+        {
+            OfferSignatureFile(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+        }
+
+        ImportExportClient client = new ImportExportClient(account);
 
         GetForm().Cursor = Cursors.WaitCursor;
         try
         {
-            bool isJobSaved = false;
-            string jobId = string.Empty;
-            if (string.IsNullOrEmpty(_title))
-            {
-                try
-                {
-                    bool isDoNotEncrypt = false;
-                    CreateJobResult jobResult = client.CreateJob(_isExport ? JobType.Export : JobType.Import, _addressStep.GetManifestText(), isDoNotEncrypt, null);
-                    _finishStep.SetCreatedJob(jobResult);
-                    // Only a created job carries a signature file, so only this path marks the
-                    // wizard as unfinished.
-                    _isFinished = false;
-                    isJobSaved = true;
-                    jobId = jobResult.JobId;
-                }
-                catch (Exception exception)
-                {
-                    e.Cancel = true;
-                    ErrorLogger.Error(Localization.StringTable.GetString406(), exception);
-                    ErrorForm.ShowError(GetForm(), Properties.Resources.strCreateJobRequestFailed, exception);
-                }
-            }
-            else
-            {
-                try
-                {
-                    _finishStep.SetUpdatedJob(client.UpdateJob(_title, _addressStep.GetManifestText(), _isExport ? JobType.Export : JobType.Import, null));
-                    isJobSaved = true;
-                    jobId = _title;
-                }
-                catch (Exception exception)
-                {
-                    e.Cancel = true;
-                    ErrorLogger.Error(Localization.StringTable.GetString407(), exception);
-                    ErrorForm.ShowError(GetForm(), Properties.Resources.strUpdateJobRequestFailed, exception);
-                }
+            string jobId;
+            bool isJobSaved = TrySubmitJob(client, account, out jobId);
+            if (!isJobSaved)
+            {
+                e.Cancel = true;
             }
 
             if (isJobSaved)
@@ -307,7 +305,7 @@
                     string bucketName, key;
                     if (CloudFrontClientFactory.TryParseUrl(labelUrl, out bucketName, out key))
                     {
-                        labelUrl = new S3File((CloudFrontClient)_manifestStep.SelectedAccount, bucketName, key).GetUrl(UrlType.HTTPS, string.Empty, DateTime.Now.AddDays(1d), false, false);
+                        labelUrl = new S3File(account, bucketName, key).GetUrl(UrlType.HTTPS, string.Empty, DateTime.Now.AddDays(1d), false, false);
                     }
                     _finishStep.SetLinkTarget(labelUrl);
                 }
@@ -324,6 +322,101 @@
         }
     }
 
+    private bool IsCreatedUnder(CloudFrontClient account)
+    {
+        return _createdJob != null && _createdJobAccount == account;
+    }
+
+    /// <summary>
+    /// Updates the job the wizard was opened for, continues with the job it created earlier under
+    /// this account, or creates a new one. Returns false after a failure has been shown.
+    /// </summary>
+    private bool TrySubmitJob(ImportExportClient client, CloudFrontClient account, out string jobId)
+    {
+        bool isJobSaved;
+        if (!string.IsNullOrEmpty(_title))
+        {
+            isJobSaved = TryUpdateExistingJob(client);
+            jobId = _title;
+        }
+        else
+        {
+            isJobSaved = IsCreatedUnder(account) ? TryUpdateCreatedJob(client) : TryCreateJob(client, account);
+            jobId = isJobSaved ? _createdJob.JobId : string.Empty;
+        }
+        return isJobSaved;
+    }
+
+    private bool TryCreateJob(ImportExportClient client, CloudFrontClient account)
+    {
+        try
+        {
+            bool isDoNotEncrypt = false;
+            string manifestText = _addressStep.GetManifestText();
+            CreateJobResult jobResult = client.CreateJob(_isExport ? JobType.Export : JobType.Import, manifestText, isDoNotEncrypt, null);
+            // The job exists from here on, so it is remembered before anything else can fail.
+            _createdJob = jobResult;
+            _createdJobAccount = account;
+            _submittedManifest = manifestText;
+            // Only a created job carries a signature file, so only this path marks the wizard as
+            // unfinished.
+            _isFinished = false;
+            _finishStep.SetCreatedJob(jobResult);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ErrorLogger.Error(Localization.StringTable.GetString406(), exception);
+            ErrorForm.ShowError(GetForm(), Properties.Resources.strCreateJobRequestFailed, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the manifest of the job created earlier only if its text has changed. The finish step
+    /// keeps the created job, so its signature file can still be saved there.
+    /// </summary>
+    private bool TryUpdateCreatedJob(ImportExportClient client)
+    {
+        try
+        {
+            string manifestText = _addressStep.GetManifestText();
+            if (manifestText != _submittedManifest)
+            {
+                // Cleared first, so that after a failure the next attempt always sends.
+                _submittedManifest = null;
+                client.UpdateJob(_createdJob.JobId, manifestText, _isExport ? JobType.Export : JobType.Import, null);
+                _submittedManifest = manifestText;
+            }
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ShowUpdateFailed(exception);
+            return false;
+        }
+    }
+
+    private bool TryUpdateExistingJob(ImportExportClient client)
+    {
+        try
+        {
+            _finishStep.SetUpdatedJob(client.UpdateJob(_title, _addressStep.GetManifestText(), _isExport ? JobType.Export : JobType.Import, null));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ShowUpdateFailed(exception);
+            return false;
+        }
+    }
+
+    private void ShowUpdateFailed(Exception exception)
+    {
+        ErrorLogger.Error(Localization.StringTable.GetString407(), exception);
+        ErrorForm.ShowError(GetForm(), Properties.Resources.strUpdateJobRequestFailed, exception);
+    }
+
     void Wizard_Finish(object sender, EventArgs e)
     {
         SaveManifestFile(null);
@@ -331,15 +424,15 @@
 
     private void ImportExportWizard_Closing(object sender, CancelEventArgs e)
     {
-        // Prompts only for a created job whose signature file is unsaved while the finish step is
-        // showing. Passing e lets a cancelled save dialog stop the close.
-        if (!_isFinished && GetForm().CurrentStep is NewFinish)
-        {
-            GetForm().FinishVisible = false;
-            if (DialogResult.Yes == MessageBox.Show(GetForm(), string.Format(Properties.Resources.strDoYouWantToSaveSignature, _finishStep.GetCreatedJob().JobId), GetForm().Text, MessageBoxButtons.YesNo))
-            {
-                SaveSignatureFile(e);
-            }
+        // Prompts for a created job whose signature file is unsaved, also when the user has gone
+        // back from the finish step. Passing e lets a cancelled save dialog stop the close.
+        if (!_isFinished)
+        {
+            if (GetForm().CurrentStep is NewFinish)
+            {
+                GetForm().FinishVisible = false;
+            }
+            OfferSignatureFile(e);
         }
 
         // Save the Import-Export Default Location
@@ -357,9 +450,21 @@
     }
 
     /// <summary>
+    /// Asks whether to save the signature file of the created job. Call it only while _isFinished
+    /// is false. Answering no leaves e as it is; cancelling the save dialog cancels e.
+    /// </summary>
+    private void OfferSignatureFile(CancelEventArgs e)
+    {
+        if (DialogResult.Yes == MessageBox.Show(GetForm(), string.Format(Properties.Resources.strDoYouWantToSaveSignature, _createdJob.JobId), GetForm().Text, MessageBoxButtons.YesNo))
+        {
+            SaveSignatureFile(e);
+        }
+    }
+
+    /// <summary>
     /// The finish button passes null, so cancelling the dialog does nothing there, while from
-    /// Closing it cancels the close. A file name not ending in the default name only triggers a
-    /// warning and is still written.
+    /// Closing it cancels the close and from the address step it cancels the move to the next step.
+    /// A file name not ending in the default name only triggers a warning and is still written.
     /// </summary>
     private void SaveSignatureFile(CancelEventArgs e)
     {
@@ -378,7 +483,7 @@
             GetForm().Cursor = Cursors.WaitCursor;
             try
             {
-                File.WriteAllText(saveFileDialog.FileName, _finishStep.GetCreatedJob().SignatureFileContents);
+                File.WriteAllText(saveFileDialog.FileName, _createdJob.SignatureFileContents);
                 _isFinished = true;
                 GetForm().IsCompleted = true;
                 _finishStep.SetResultText(saveFileDialog.FileName);
